Once this view has its page data, it never asks the database again: every later load binds the same data that is already held. Someone who leaves the page open keeps looking at old figures, and nothing in the view lets the page that hosts it ask for fresh ones.

Give the host a way to reload on request. After a reload, the view and every list or chart already filled should show the new data, each still on its own table. If a reload brings nothing back, what is on screen should stay. Ordinary loading must behave as it does today.

V_LoadDataRefresh takes a status argument, yet nothing in its body reads it. The only thing that decides whether the database is queried is whether ReturnDataPage is null. The first load finds it null, runs CP_MobiSysDataPageName and keeps the answer. Every load after that falls into the else branch and binds the object it already has. V_LoadAsync always passes "0", so the argument looks like the start of a refresh option that was never finished.

The second half of the problem sits in the helpers. Each one, such as V_Load_LuotSC or V_Load_DT_SC, assigns ItemsSource from ReturnDataPage.Tables(iTable) once and then forgets the index. Replacing ReturnDataPage alone would therefore leave every list holding a table of the previous data, while BindingContext pointed at the new data. A reload that only fetched would look as if it did nothing on exactly the controls people read, so it has to point those controls at the new tables too.

I want to use the status argument that is already there. "0" keeps its present meaning and "1" means fetch even though data is held. Both get names, so the condition reads plainly. The public entry point is V_ReloadData, which passes the second value. The tempting alternative is to set ReturnDataPage to null and call the ordinary load. That leaves the page without data for as long as the query takes, and any helper called in that window would fail on the null. Keeping the old data until the new data has arrived avoids this.

For the lists, each helper hands its assignment to V_ShowTable as an Action, which runs it and stores it under the control's name. The lambda captures iTable but reads ReturnDataPage when it runs, so running it again later picks the same index out of whatever data is current. Storing by control name means that a second call for the same list replaces the first, and a reload restores only the latest choice. I considered asking the host to call the helpers again itself, but they are private, and the host would have to track indexes that the view already receives.

Take page P, unit A and user u, with data already loaded, and V_Load_LuotSC(2) called. Today another pass through V_LoadAsync sends "0", finds ReturnDataPage not null and binds the same object; no query runs, and ListLuotSC stays on table 2 of the old data. With the new lines V_ReloadData sends "1", so the query goes out with "P#A#u". The answer becomes ReturnDataPage and BindingContext, and ListLuotSC moves to table 2 of the new data. A plain load with "0" in that same state still takes the else branch, as it does now.

Then there is a reload whose data comes back null. Assigning it would throw away good data, and the stored actions would then fail when they call Tables on null. So when the status is the reload one and the data is null, the method returns before touching anything. For the ordinary load I leave that case alone: with ReturnDataPage null and a null answer, it still assigns null and binds null. The lists are restored only after a reload, so the first load gains no new side effect.

V_ShowTable runs the action before it stores it. If a helper is called while ReturnDataPage is still null, it throws just as it does now, and nothing is remembered that would later be replayed. The comment saying that the data must already be loaded therefore remains true. Replaying goes straight through the stored actions and not through V_ShowTable, so the dictionary is not modified while it is being walked.

Overlapping calls deserve a thought. Two quick reloads send two queries, and whichever finishes last wins; because each completion sets the page data and then the lists, the two stay in step. A reload asked for while the very first load is still running could be overwritten by that first answer. That is narrow, and the data would be only moments older, so I don't add a guard for it. The method stays async void, so a failed query surfaces the way it does today, and V_ReloadData returns before the new data is in place.

Two assumptions remain. The same query probably returns the same number of tables each time; if it returned fewer, a replayed index could fail. I also still have to check what the final true passed to SQLExecute means, since a reload is only worth having if that call really reaches the database. The comment at the top of the file needs to mention the reload as well, because it describes the fetch as happening only while the data is null.

A test should pin down that a load with data held sends no query, while V_ReloadData sends exactly one. It should fill two lists from different indexes, reload, and check that each shows its own table of the new data. It should call one helper twice and see only the later index restored. Finally, a reload that returns null must leave ReturnDataPage, BindingContext and every ItemsSource as they were.

@@ -1,12 +1,14 @@
 /*
  * Fills a content view with page data. V_LoadData runs the base load, then starts an asynchronous
  * fetch that fills ReturnDataPage from the database only while it is still null, and binds the
- * view to that data. Separate helpers each point one list or chart at one table of the data,
- * chosen by index.
+ * view to that data. V_ReloadData fetches the data again on request. Separate helpers each point
+ * one list or chart at one table of the data, chosen by index, and a reload points them at the
+ * same table of the new data.
  */
 using Syncfusion.ListView.XForms;
 using ItemTappedEventArgs = Syncfusion.ListView.XForms.ItemTappedEventArgs;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Service : RenrelorContentView
     {
+        // Status values for V_LoadDataRefresh: "0" keeps data that is already loaded, "1" fetches
+        // it again.
+        const string StatusLoad = "0";
+        const string StatusReload = "1";
+
+        // What each list or chart shows now, by control name, so that a reload can show it again.
+        readonly Dictionary<string, Action> shownTables = new Dictionary<string, Action>();
+
         public Service()
         {
             InitializeComponent();
@@ -36,48 +46,71 @@
         }
         async void V_LoadDataRefresh(string status)
         {
-            if (this.ReturnDataPage == null)
+            if (this.ReturnDataPage == null || status == StatusReload)
             {
                 // The query argument joins page name, unit code and user name with '#'. For
                 // example, page P, unit A and user u give "P#A#u".
-                this.ReturnDataPage = (await this.RenrelorSmlib.SQLExecute("CP_MobiSysDataPageName", this.ReturnPageName + '#' + this.user.Ma_Dvcs + '#' + this.user.UserName, true)).data;
+                var data = (await this.RenrelorSmlib.SQLExecute("CP_MobiSysDataPageName", this.ReturnPageName + '#' + this.user.Ma_Dvcs + '#' + this.user.UserName, true)).data;
+                // A reload that brings nothing back keeps the data already on screen.
+                if (data == null && status == StatusReload)
+                    return;
+                this.ReturnDataPage = data;
                 BindingContext = this.ReturnDataPage;
+                if (status == StatusReload)
+                    V_ShowTablesAgain();
             }
             else
                 BindingContext = this.ReturnDataPage;
         }
         void V_LoadAsync()
         {
-            this.V_LoadDataRefresh("0");
+            this.V_LoadDataRefresh(StatusLoad);
+        }
+        // Fetches the page data again, even when it is already loaded. The old data stays in place
+        // until the new data arrives, which is after this call returns.
+        public void V_ReloadData()
+        {
+            this.V_LoadDataRefresh(StatusReload);
+        }
+        void V_ShowTable(string controlName, Action show)
+        {
+            // Run first, so that a call that fails is not remembered.
+            show();
+            shownTables[controlName] = show;
+        }
+        void V_ShowTablesAgain()
+        {
+            foreach (Action show in shownTables.Values)
+                show();
         }
 
         void V_Load_Luot_Vao_Ra(int iTable)
         {
             // Each loader indexes into ReturnDataPage, so the data must already be loaded.
-            ListLuot_Vao_Ra.ItemsSource = this.ReturnDataPage.Tables(iTable);
+            V_ShowTable(nameof(ListLuot_Vao_Ra), () => ListLuot_Vao_Ra.ItemsSource = this.ReturnDataPage.Tables(iTable));
         }
 
         void V_Load_LuotSC(int iTable)
         {
-            ListLuotSC.ItemsSource = this.ReturnDataPage.Tables(iTable);
+            V_ShowTable(nameof(ListLuotSC), () => ListLuotSC.ItemsSource = this.ReturnDataPage.Tables(iTable));
         }
-        void V_Load_DT_SC(int iTable) => ChartThongkeDT.listview.ItemsSource = this.ReturnDataPage.Tables(iTable);
+        void V_Load_DT_SC(int iTable) => V_ShowTable(nameof(ChartThongkeDT), () => ChartThongkeDT.listview.ItemsSource = this.ReturnDataPage.Tables(iTable));
 
         void V_Load_Tiep_Don_Hen(int iTable)
         {
-            ListTiepDon_Hen.ItemsSource = this.ReturnDataPage.Tables(iTable);
+            V_ShowTable(nameof(ListTiepDon_Hen), () => ListTiepDon_Hen.ItemsSource = this.ReturnDataPage.Tables(iTable));
         }
         void V_Load_Tiep_Don_BD(int iTable)
         {
-            ListTiepDon_BD.ItemsSource = this.ReturnDataPage.Tables(iTable);
+            V_ShowTable(nameof(ListTiepDon_BD), () => ListTiepDon_BD.ItemsSource = this.ReturnDataPage.Tables(iTable));
         }
         void V_Load_Tiep_Don_GJ(int iTable)
         {
-            ListTiepDon_GJ.ItemsSource = this.ReturnDataPage.Tables(iTable);
+            V_ShowTable(nameof(ListTiepDon_GJ), () => ListTiepDon_GJ.ItemsSource = this.ReturnDataPage.Tables(iTable));
         }
         void V_Load_Tiep_Don_BP(int iTable)
         {
-            ListTiepDon_BP.ItemsSource = this.ReturnDataPage.Tables(iTable);
+            V_ShowTable(nameof(ListTiepDon_BP), () => ListTiepDon_BP.ItemsSource = this.ReturnDataPage.Tables(iTable));
         }
 
         void V_CommandTapped(object sender, ItemTappedEventArgs e)
